The shared WinForms loop that the emulated device tests run on is fragile. If its thread cannot create its window, for example with no X display, the exception escapes the thread and takes the whole test host down. Nothing holds on to the window either, so it may be collected while tests still depend on it for timers. A run started from inside another run waits forever. Wanted: the window lasts as long as the loop, a missing window shows up as an ordinary error from every run, and a nested run fails at once with a clear message.

The loop's thread does one thing before it takes work: it evaluates `new Control().Handle`, because under Mono the timers of a thread without a window handle stop firing once another thread has used WinForms. Everything run on this thread leans on that line, yet it is treated as if it could neither fail nor wear off. I see two weaknesses there, and a third in how `Run` hands over its work. All three leave a test without a usable outcome, so I treat them as one problem.

The first is failure at start. The `Control` is created directly in the thread's delegate with no handler around it. If there is no X display, creating it or its handle throws, and an unhandled exception on a plain thread ends the process; `IsBackground` does not change that. The developer then loses every test in the host, including those that never touch the emulated device, instead of seeing the device tests fail with a reason.

The second is lifetime. Only the handle value is stored, in `handle`, and that is a number rather than a reference. After that line nothing in this code refers to the `Control`, so the garbage collector is free to take it, and finalizing it can destroy the window it owned. Whether that happens depends on the toolkit: Mono probably keeps its own reference to live windows, while the .NET Framework does not promise to. The comment says the loop owns a window, and the code should make that true without relying on such details.

The symptom of a lost window would be misleading. Timers would quietly stop, and callers that pump with a limit of 10000 milliseconds would fail with texts such as "no result for stroke 1", which point at the meter and not at the loop. It would also depend on when a collection happens, so it would come and go.

The third is nesting. `Run` queues a delegate with `Work.Add` and then waits for `done`. If a body, or a timer tick raised while it pumps, calls `Run` again, the inner delegate sits in the queue behind the outer one, which cannot finish because it is waiting for the inner one. Nothing times out, so the test host simply hangs.

For the start failure I move the window's creation into `CreateWindow`, which returns the control or null and passes the exception out. The thread then enters its queue in either case and gives that exception, or null, to each piece of work, so `Work` becomes a collection of `Action<Exception>`. In `Run`, the delegate looks at it first: if there is one, it adds an `InvalidOperationException` that carries the cause as its inner exception, sets `done` and returns without touching `Application.ThreadException` or the body.

I considered having `StartThread` wait until the window exists and throw if it does not. It runs as a static field initializer, though, so the failure would surface as a type initialization exception, and blocking a type initializer on another thread invites a deadlock as soon as that thread touches a static field of the class. Passing the exception along with the work needs no extra synchronisation, since the thread keeps it in a local and the queue does the ordering. Nor do I retry the creation on each run; a display that is missing at the start is unlikely to appear midway.

For the lifetime, the thread keeps the control in a local and calls `GC.KeepAlive(window)` after the `foreach`. The local alone is not enough, because an optimising compiler may treat it as dead after its last use; the call after the loop makes that last use come when the queue ends. A static field would also work, but the window belongs to the thread, and keeping it there says so. If creation failed, the local is null and the call is harmless.

For nesting I mark the thread while a body runs, with a `[ThreadStatic]` flag set just before the `try` and cleared in the `finally`. `Run` checks it before it queues anything and throws. I prefer that to executing the inner body in place: two handlers would then be subscribed to `Application.ThreadException` at once, and one failing tick would probably land in both lists. Because the flag is per thread, an ordinary call from a test's own thread always sees false. A body that starts another thread which calls `Run`, and then waits for that thread, can still block; I leave that alone.

Take `Run(body)` on a machine without a display. Today the thread dies with the exception and the process goes with it, so no list ever comes back. Afterwards the list holds exactly one `InvalidOperationException`, whose inner exception is whatever the window creation threw, and the body has not run. `DeviceTests` passes the list to `Assert.Empty`, so it fails with that error in the output. A second run gets its own exception around the same cause.

Now take `Run(() => Run(() => { }))` with a display. Today the outer delegate never reaches `done.Set()` and both calls wait forever. Afterwards the inner call throws on the loop's thread, the existing `catch` puts the exception in the outer list, and the outer call returns one error. A plain `Run(() => { })` still returns an empty list, and the signature of `Run` is unchanged, so callers need no adjustment.

A test should pin down the nested case: one error, of type `InvalidOperationException`, and a following plain run that comes back empty, which shows that the flag is cleared. The lifetime can be exercised by forcing a collection inside a body and checking that a WinForms timer still ticks, though on Mono that may well pass already. The missing display is awkward to test in the same process, because the thread is started only once; running the suite without an X server and confirming that only the device tests report the window error is the practical check.

@@ -28,6 +28,7 @@
     /// <summary>
     /// One STA thread with a WinForms message loop for the live view models and the emulated
     /// device (Device and the emulator run on WinForms timers; needs an X display: xvfb-run).
+    /// Without a display the thread still takes work, and each run reports why it has no window.
     /// </summary>
     internal static class EmulatedDeviceLoop
     {
@@ -42,18 +43,27 @@
 
         public static readonly ILogger Logger = new NullLogger();
 
-        private static readonly BlockingCollection<Action> Work = StartThread();
+        // Each piece of work is given the exception that kept the thread from its window, or null.
+        private static readonly BlockingCollection<Action<Exception>> Work = StartThread();
 
-        private static BlockingCollection<Action> StartThread()
+        // True on the loop's thread while a body runs there.
+        [ThreadStatic]
+        private static bool bodyRunning;
+
+        private static BlockingCollection<Action<Exception>> StartThread()
         {
-            var work = new BlockingCollection<Action>();
+            var work = new BlockingCollection<Action<Exception>>();
             var thread = new Thread(() =>
             {
                 // Under Mono, WinForms timers of a thread without a window handle do not fire once
-                // another thread has used WinForms (the graph tests do), so the loop owns one.
-                var handle = new Control().Handle;
+                // another thread has used WinForms (the graph tests do), so the loop owns one
+                // for as long as it runs.
+                Exception windowError;
+                var window = CreateWindow(out windowError);
                 foreach (var action in work.GetConsumingEnumerable())
-                    action();
+                    action(windowError);
+                // Without this the window could be collected, and its handle destroyed, during the loop.
+                GC.KeepAlive(window);
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
@@ -62,22 +72,59 @@
         }
 
         /// <summary>
+        /// The loop's window with its handle created, or null and the reason why there is none.
+        /// </summary>
+        private static Control CreateWindow(out Exception error)
+        {
+            error = null;
+            try
+            {
+                var window = new Control();
+                // Reading the property creates the handle.
+                var handle = window.Handle;
+                return window;
+            }
+            catch (Exception e)
+            {
+                // Left unhandled on the loop's thread, it would end the whole test host.
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the body on the loop's thread and returns the exceptions it and the timer ticks
-        /// raised, in order.
+        /// raised, in order. If the thread has no window, the body does not run and the only
+        /// exception returned says why.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Called from a body that the loop is running.</exception>
         public static List<Exception> Run(Action body)
         {
+            // Queued from the loop's own thread, the inner body would wait for the outer one to
+            // end, and the outer one for the inner.
+            if (bodyRunning)
+                throw new InvalidOperationException("the loop is already running a body on this thread; call the inner code directly");
+
             var errors = new List<Exception>();
             using (var done = new ManualResetEventSlim())
             {
-                Work.Add(() =>
+                Work.Add(windowError =>
                 {
+                    if (windowError != null)
+                    {
+                        errors.Add(new InvalidOperationException("the loop's thread could not create its window (is there an X display?)", windowError));
+                        done.Set();
+                        return;
+                    }
+
                     ThreadExceptionEventHandler onThreadException = (sender, e) => errors.Add(e.Exception);
                     Application.ThreadException += onThreadException;
+                    bodyRunning = true;
                     try { body(); }
                     catch (Exception e) { errors.Add(e); }
                     finally
                     {
+                        bodyRunning = false;
                         Application.ThreadException -= onThreadException;
                         done.Set();
                     }
